A payment voucher can be saved even when its parts contradict each other. The payment lines may add up to a different figure than the voucher amount posted to the party, which leaves an unbalanced entry in the books. Cost centres and account references may also name an account that has no line in the voucher. Please reject such vouchers with a clear message that starts with the company code, before a voucher code is reserved or anything is written. Consistent vouchers must save as they do now, and tiny floating point differences must not cause a rejection.

The method builds its entry from two independent sources. Each payment becomes a line in `accounts` with the amount the caller gives it, and then `accountParty` is created to carry the voucher amount with its sign reversed. Nothing around the point where the two meet compares them. The payload is trusted to have payments that total `voucherToSync.Amount`, and if they do not, the lines simply fail to cancel out. That is a gap in the one thing a double entry has to guarantee, and it is hard to trace once it sits in the totals.

Take a voucher of 500 with payments of 200 and 250. Today `accounts` receives 200 and 250, the party line gets -500, and the entry is 50 short with no complaint at this stage. With the new check the remainder starts at 500, drops to 300 and then to 50, and the save stops with a message that gives the voucher amount "500" and the difference "50". With payments of 200 and 300 the remainder reaches 0 and the code goes on to the party line as before.

The second contradiction concerns the details attached to the voucher. The header comment says cost centres and references are written along with the lines, and both carry an `AccountCode`. If a payload has lines for accounts 101 and 102 and party 900, a reference naming account 555 belongs to nothing in the entry. I want that refused too, since it is the same kind of fault: a part of the voucher that disagrees with the rest. I test against the finished `accounts` list, not `voucherToSync.Payments`, because a reference against the party is the ordinary case and the party only appears in the list after its line is placed.

That decides the positions. The total is checked just before `accountParty` is created, while `accounts` still holds only payments, so summing the list gives the payment total directly. The account check comes after the party line has gone in at either end of the list, and before the series configurations are read. The voucher code is reserved after that, so neither rejection uses up a code, and neither opens a transaction. I could instead test each cost centre and reference at the point where it is written, but then a bad payload would be found only after other rows had gone in and would rely on rollback.

Amounts are bound for a database as doubles, probably, so an exact comparison would be wrong. For a voucher of 0.3 paid as 0.1 and 0.2, double subtraction leaves about -0.00000000000000003, which is not equal to zero. Rounding the remainder to two decimals turns that into zero and the voucher passes, while a real difference of 0.01 is still caught. The cost is that a discrepancy smaller than half a hundredth goes unnoticed, which matters only if a company keeps a third decimal; I accept that rather than reject sound vouchers.

I considered correcting the party amount to match the payments. That would hide the fault and store a figure the user never entered, so refusing is the safer outcome. The new failures follow the convention in the method summary: a plain `Exception` whose message starts with `Company.Code`. Callers that show the message need nothing new, and the method signature stays as it is, so `DataStoreManager`, which constructs this service, is unaffected.

What does change for callers is that an inconsistent payload which used to go past these points now fails. A payload already linked to a saved voucher should still get its code back, since the header comment places that return ahead of the checks. One thing I still have to confirm is that clients always fill `AccountCode` on cost centres; a client sending 0 there would now be refused. Null or empty cost centre and reference lists have to stay acceptable, so each loop is guarded by a null test and does nothing for an empty list.

Tests should pin down the 200 and 250 against 500 rejection, the 0.3 case passing, and a difference of 0.01 failing. They should also cover a reference on the party being accepted with the party line first and with it last, and a cost centre or reference on an absent account being refused with no new voucher stored. The header comment, the method summary and the comment above `BeginTransaction` all describe which checks run, so I bring those into line as well.

@@ -2,8 +2,9 @@
  * Records one payment voucher from a sync payload in the Access database for the fiscal year that
  * holds the voucher date. If a voucher is already linked to the same type, UID, MID and username,
  * it returns that voucher's code and writes nothing. Otherwise it checks the series, party,
- * cheque, payment accounts and numbering, then builds the entry lines: every payment line plus a
- * party line carrying the negated voucher amount. It writes the header, lines, folio totals, daily
+ * cheque, payment accounts, payment total and numbering, and that cost centres and references name
+ * accounts of the voucher. The entry lines are every payment line plus a party line carrying the
+ * negated voucher amount. It writes the header, lines, folio totals, daily
  * sums, cost centres, references, checklist and the peddle link in one transaction. It commits,
  * fills the voucher's output fields and only then sends any SMS or email notification.
  */
@@ -23,7 +24,9 @@
 	{
 		/// <summary>
 		/// Every validation failure throws a plain Exception whose message starts with the company
-		/// code. On success the voucher's Code, Number, CurrencyName and TypeName are overwritten.
+		/// code. Payments that do not add up to the voucher amount are such a failure, and so is a
+		/// cost centre or reference whose account has no entry line in the voucher.
+		/// On success the voucher's Code, Number, CurrencyName and TypeName are overwritten.
 		/// On the early-return path only Code is set.
 		/// </summary>
 		public void SavePaymentVoucher(EDSPaymentVoucher voucherToSync, EDSNotificationConfiguration notificationConfiguration)
@@ -125,6 +128,23 @@
 					accounts.Add(account);
 				}
 				
+				// The payment lines must add up to the voucher amount, or the entry would not
+				// balance against the party line. Rounding to two decimals keeps floating point
+				// noise from rejecting a correct voucher.
+				var remainder = voucherToSync.Amount;
+				
+				foreach(var account in accounts)
+				{
+					remainder -= account.Amount;
+				}
+				
+				var difference = Math.Round(remainder, 2);
+				
+				if(difference != 0)
+				{
+					throw new Exception(String.Format("{0}: Total of payments does not match voucher amount \"{1}\", difference is \"{2}\".", Company.Code, voucherToSync.Amount, difference));
+				}
+				
 				var accountParty = new EDSAccount();
 				
 				accountParty.Code = voucherToSync.PartyCode;
@@ -146,6 +166,30 @@
 				{
 					accountParty.SerialNo = voucherToSync.Payments.Count + 1;
 					accounts.Add(accountParty);
+				}
+				
+				// Cost centres and references may only name an account that has an entry line in
+				// this voucher. The party line is already in the list, so the party is allowed.
+				if(voucherToSync.CostCentre != null)
+				{
+					foreach(var costCentre in voucherToSync.CostCentre)
+					{
+						if(!accounts.Exists(x => x.Code == costCentre.AccountCode))
+						{
+							throw new Exception(String.Format("{0}: Cost centre account \"{1}\" is not in the voucher.", Company.Code, costCentre.AccountCode));
+						}
+					}
+				}
+				
+				if(voucherToSync.AccountReferences != null)
+				{
+					foreach(var accountReference in voucherToSync.AccountReferences)
+					{
+						if(!accounts.Exists(x => x.Code == accountReference.AccountCode))
+						{
+							throw new Exception(String.Format("{0}: Account \"{1}\" of reference number \"{2}\" is not in the voucher.", Company.Code, accountReference.AccountCode, accountReference.RefNumber));
+						}
+					}
 				}
 				
 				var seriesConfiguation = GetSeriesConfiguration(voucherToSync.SeriesCode, 1);
@@ -183,8 +227,9 @@
 				var date = GetDatePart(voucherToSync.Date);
 				var date1 = GetMinDate();
 				
-				// Every master, cheque and numbering check runs before this point, so a rejected
-				// voucher opens no transaction. Every write below shares this transaction.
+				// Every master, cheque, payment total, line account and numbering check runs before
+				// this point, so a voucher rejected by one of them opens no transaction. Every
+				// write below shares this transaction.
 				// The transaction is committed after the last write, before the notification, so
 				// any exception before that reaches EndTransaction with hasExecuted false.
 				oleDbTransaction = BeginTransaction();
